Let callers find out which items of a tracked collection changed, not just that something did. At the moment the tracker gives one yes/no flag plus a cloned snapshot, so a view that wants to save only its differences has to guess or resend everything. We want to ask it, at any time, which items were added, which were removed and which kept items were edited since the last accepted state, as the live objects rather than clones. Accepting changes must start the comparison afresh. The existing flag must behave exactly as it does today.

The class answers a single question: has anything in this collection changed since the last snapshot. Its summary says that additions, removals, reorders and property edits all end up in one flag. That is enough to enable a save button, but not to decide what to save. StartTrackingCollection in the view base hands the tracker itself back to its caller, so the tracker is the natural place to ask for the detail, and no new plumbing is needed to reach it.

The obvious raw material is CollectionCopy, but it does not fit. The constructor builds it with DeepClone, and the comment there says this is deliberate, so that later edits to live items do not reach it. Unless T defines its own equality, a clone never equals the item it was made from. A set difference between Collection and CollectionCopy would then call every live item new and every clone gone. I could match clones to originals by position, but the first insertion or reorder breaks that.

What I need is the membership of the collection at snapshot time, expressed in live references. So I keep a second, shallow record, originalItems, filled with ToList in the constructor and again in AcceptChanges. It says nothing about property values and does not have to, because the trackers watch those. CollectionCopy keeps its type, content and purpose, and nothing that reads it is affected.

With that record the three answers are small set operations. Added items are Collection except originalItems, removed items are originalItems except Collection, and modified items are those in both whose tracker reports a change. I make them methods rather than properties because each call computes a fresh list; the caller can hold on to the result or loop over it while altering the collection. I use a plain list for the record rather than a stored hash set: if T computes its hash from editable properties, a long-lived set would go stale after an edit, whereas Except and Intersect hash both sides at the time of the call.

Take a collection holding A, B and C when tracking starts. The user removes B, adds D and edits a property of C. Today the caller has a flag that says changed and a copy with three clones in it, and nothing that connects the clones to the live A, C and D. With the new methods, GetAddedItems gives D, GetRemovedItems gives B and GetModifiedItems gives C. A appears nowhere, which is exactly what a saving view wants to know. After AcceptChanges all three lists are empty again.

The awkward case is an item that leaves and comes back. The handler's comment says that removals unhook trackers and that added items get none, so a returning item has no tracker. Suppose A is edited, removed and put back. It is in both the old and the current membership, so it is neither added nor removed, and asking only for trackers with IsChanged set would leave it out altogether and lose the edit. I therefore count a kept item without a tracker as modified. That can name an item that was never edited, but a redundant save is a far smaller harm than a silently dropped one.

I considered giving added items a tracker as they arrive, which would also cover the returning item. That would change when the flag is raised, and a fresh tracker would in any case probably take the already edited state as its starting point, so the earlier edit would still be missed. Leaving the handler's logic alone and extending its comment to say how a returning item is reported is the safer choice.

The lists should not overlap. A new item that is also edited is only added, and a removed item that was edited first is only removed, because the modified list starts from items present on both sides. A pure reorder leaves all three empty although the flag is set, so the class summary needs to say so, or someone will take empty lists to mean unchanged. An item added twice is listed once, since Except returns distinct items. The lists also read the collection as it stands, so an addition made while Paused is listed even though the handler returns early then.

In AcceptChanges the record is renewed right beside CollectionCopy, so the two describe the same moment. IsChanged is set to false before either of them, and I leave that order alone. A listener that reacts to that assignment probably runs before the renewal and would still see the old lists, just as it sees the old copy today. Dispose drops the trackers, so the modified list means nothing on a disposed instance, and its comment should say that.

Tests should pin down the A, B, C, D example with reference checks on the returned objects, so that a switch to clones would fail. Others should cover the edited item that is removed and put back, a move that leaves all three lists empty while the flag is true, a new item that is edited and stays only in the added list, and empty lists after AcceptChanges followed by a further edit that is listed again.

@@ -10,10 +10,17 @@
     /// <summary>
     /// Keeps a collection flagged as changed when items are added, removed or reordered, or when a
     /// tracked item reports a property change, until AcceptChanges takes a new snapshot.
+    /// GetAddedItems, GetRemovedItems and GetModifiedItems tell which items differ from that
+    /// snapshot; no item is in more than one of them. A mere reordering sets the flag but leaves
+    /// all three empty.
     /// </summary>
     public class TrackCollectionChanges<T> : TrackChangesBase where T: INotifyPropertyChanged
     {
         private Dictionary<T, TrackObjectChanges> trackedModels;
+
+        // The live items that were in the collection at the last snapshot. CollectionCopy cannot
+        // serve for this, as its clones need not be equal to the items they were made from.
+        private List<T> originalItems;
 
         public TrackCollectionChanges(ObservableCollection<T> coll)
         {
@@ -26,6 +33,7 @@
             SubscribeToTrackedModels(new EventHandler(OnIsChangedChanged));
 
             Collection = coll;
+            originalItems = Collection.ToList();
             // The snapshot is a deep clone, so later edits to the live items do not reach it and
             // the comparison below stays meaningful.
             CollectionCopy = (ObservableCollection<T>)Collection.DeepClone(Collection.GetType());
@@ -38,7 +46,8 @@
                 return;
 
             // Only removals unhook trackers; added items get no tracker here, so property edits on
-            // them are not reported until AcceptChanges runs.
+            // them are not reported until AcceptChanges runs. The same goes for an item that is
+            // removed and put back, which is why GetModifiedItems counts it as modified.
             if(e.Action == NotifyCollectionChangedAction.Remove)
             {
                 foreach(object oldItem in e.OldItems)
@@ -100,6 +109,43 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Items now in the collection that were not there at the last snapshot, in collection
+        /// order. An item added more than once is listed once.
+        /// </summary>
+        public IList<T> GetAddedItems()
+        {
+            return Collection.Except(originalItems).ToList();
+        }
+
+        /// <summary>
+        /// Items that were there at the last snapshot and have left the collection since, in their
+        /// former order. These are the live items, not the clones in CollectionCopy.
+        /// </summary>
+        public IList<T> GetRemovedItems()
+        {
+            return originalItems.Except(Collection).ToList();
+        }
+
+        /// <summary>
+        /// Items that were there at the last snapshot, are still in the collection and have changed
+        /// properties, in collection order. Not meaningful after Dispose, which drops the trackers.
+        /// </summary>
+        public IList<T> GetModifiedItems()
+        {
+            return Collection.Intersect(originalItems).Where(IsModified).ToList();
+        }
+
+        /// <summary>
+        /// An item without a tracker was removed and put back. Edits made to it are unknown, so it
+        /// counts as modified rather than being left out.
+        /// </summary>
+        private bool IsModified(T item)
+        {
+            TrackObjectChanges tracker;
+            return !trackedModels.TryGetValue(item, out tracker) || tracker.IsChanged;
+        }
+
         private void SubscribeToTrackedModels(EventHandler handler)
         {
             trackedModels.Values.ForEach(trackedModel =>
@@ -117,6 +163,7 @@
             IsChanged = false;
 
             CollectionCopy = (ObservableCollection<T>)Collection.DeepClone(Collection.GetType());
+            originalItems = Collection.ToList();
 
             Dispose();
             Collection.CollectionChanged += new NotifyCollectionChangedEventHandler(OnCollectionChanged);
